Adding to or removing from the photo size and duplex mode lists does more work per item than it needs to. Every call moves the existing entries into the new array one at a time, testing each for null, and removal also keeps a second index and checks it against the new length. Filling a list repeats that walk for every item, so the cost climbs with its length. Add and RemoveAt should carry existing entries over more cheaply in both lists. Contents, order, null entries and returned indexes must stay exactly as they are today.

Both list classes keep their items in a plain string array, and both Add and RemoveAt build a fresh array on every call. The fresh array is not what bothers me here. What bothers me is how it gets filled: a hand-written loop reads the field for the length test, reads it again for the null test and a third time for the assignment, once per entry. Since each Add walks everything added before it, building a list of n items makes n(n-1)/2 such steps in total, which is 45 for ten items.

The null tests in those loops achieve nothing. A new string array starts out with null in every slot, so skipping a null entry and copying it end in the same state. The comments in the photo size list say as much. The branch costs a comparison on every entry and never changes the result, so an unconditional copy of the whole range is equivalent.

RemoveAt does more again. For each position it compares i with target, then tests for null, then tests j against objWork.Length, and only then assigns. With a valid target, exactly one position is skipped, so j never reaches objWork.Length while a kept entry is waiting. That innermost check can therefore never fail. The whole loop amounts to two contiguous ranges: everything before target stays at its index, and everything after it moves down by one.

Contiguous ranges are what Array.Copy is for. It validates the range once and then moves the references in bulk, instead of paying for a bounds check, a null test and a separate store per element. Add becomes one call covering the old length. RemoveAt becomes two calls, one for the entries before target and one for the m_PhotoSize.Length - target - 1 entries after it, with the same arithmetic on m_DuplexMode. The System namespace is already imported, so nothing new is needed there.

The tempting alternative is spare capacity, so that most Add calls would allocate nothing. I decide against it because the array length serves as the item count: Add writes the new string at objWork[m_PhotoSize.Length], and the opening comment states that neither class grows its array in place. Padding the array would put phantom null entries into a list where null is a legitimate value, and it would need a separate counter kept in step everywhere. The quadratic total remains, but each step of it becomes much cheaper. These lists are probably short in practice, so I expect a modest gain that rises with length, not a dramatic one.

Take Add with "B5" on a list holding "A4" and null. Today the loop stores "A4" in slot 0, skips slot 1 because it is null, and the line after the loop puts "B5" in slot 2. With the bulk copy, two references are moved, "A4" and null, and "B5" again lands in slot 2. Both give "A4", null, "B5". On an array of length zero the loop does not run at all, and Array.Copy with a count of 0 is equally a no-op.

For RemoveAt, take "A4", null, "A5" with target 0. Today i = 0 is skipped, i = 1 is null and only advances j to 1, and i = 2 stores "A5" in slot 1, giving null, "A5". In the new form the first call copies 0 entries, and the second copies 2 entries from index 1 to index 0, giving the same null, "A5". The null keeps its place in the sequence, which is the detail most easily lost in a rewrite like this one.

The edge I check most carefully is removing the last entry. With three items and target 2, the second call starts reading at index 3 and writing at index 2 of a two-slot array, with a count of 0. Array.Copy accepts a start index equal to the array length when the count is zero, so this does not throw. The same holds for a single item and target 0, which leaves an empty array. An out-of-range target would throw where the loop would not, so the calls depend on the index having been validated first. The early return just above belongs to that validation, and I leave it untouched.

The comments need some care as well. The ones explaining skipped nulls and the advance of j describe a mechanism that goes away, so I replace them with notes on what each range does. The opening comment can name the copy as well. The scan information classes that hold these lists clone and compare them, and they receive arrays with the same length and the same strings as before.

Tests should pin results, not speed. For each class I would cover Add on a new list, Add after a null entry, and RemoveAt at the first, a middle and the last index, including a list with a null on either side of the removed slot. One case should remove the only item and expect an empty array. The index returned by Add should be asserted too, along with a negative and a too-large target leaving the list as it was.

@@ -1,6 +1,6 @@
 /*
  * PhotoSizeList and DuplexModeList each keep a string array and are built the same way. Neither
- * grows its array in place: Add and RemoveAt allocate a new array and copy the kept strings into
+ * grows its array in place: Add and RemoveAt allocate a new array and Array.Copy the kept strings into
  * it. Equals compares the length and then each slot in order. The items are plain strings, so
  * copying shares the string references, and Add stores the given string itself, null included.
  */
@@ -120,15 +120,8 @@
             // Each call builds a new array one slot longer and copies every existing entry into
             // it.
             string[] objWork = new string[m_PhotoSize.Length + 1];
-            for (int i = 0; i < m_PhotoSize.Length; i++)
-                {
-                // Null entries need no copy, because the new array already holds null at that
-                // index.
-                if (m_PhotoSize[i] != null)
-                    {
-                    objWork[i] = m_PhotoSize[i];
-	                }
-                }
+            // Null entries are carried over as null, so every existing index stays the same.
+            Array.Copy(m_PhotoSize, objWork, m_PhotoSize.Length);
             // The string is stored as given and no Clone is called, so a null target is accepted
             // and stored as a null entry.
             objWork[m_PhotoSize.Length] = target;
@@ -157,26 +150,12 @@
                 {
                 return;
                 }
-            int j = 0;
             // The result is one slot shorter, so removing index 0 from ["x", "y"] leaves ["y"].
             string[] objWork = new string[m_PhotoSize.Length - 1];
-            for (int i = 0; i < m_PhotoSize.Length; i ++)
-                {
-                if (target != i)
-                    {
-                    // A null entry is not copied, but its slot in the new array is already null.
-                    if (m_PhotoSize[i] != null)
-                        {
-                        if (j < objWork.Length)
-                            {
-                            objWork[j] = m_PhotoSize[i];
-                            }
-			            }
-                    // j counts every kept position, null or not, so later entries move down by
-                    // exactly one.
-                    j++;
-		            }
-	            }
+            // Entries before the removed index keep their position, null or not.
+            Array.Copy(m_PhotoSize, 0, objWork, 0, target);
+            // Entries after it move down by exactly one; for the last index the count is 0.
+            Array.Copy(m_PhotoSize, target + 1, objWork, target, m_PhotoSize.Length - target - 1);
             // Removing the last entry leaves an empty array, not null.
             m_PhotoSize = objWork;
             }
@@ -328,13 +307,7 @@
                 }
             // Each Add rebuilds the array one slot longer, copying every existing entry.
             string[] objWork = new string[m_DuplexMode.Length + 1];
-            for (int i = 0; i < m_DuplexMode.Length; i++)
-                {
-                if (m_DuplexMode[i] != null)
-                    {
-                    objWork[i] = m_DuplexMode[i];
-	                }
-                }
+            Array.Copy(m_DuplexMode, objWork, m_DuplexMode.Length);
             // The new string goes in the last slot as given, and null is allowed.
             objWork[m_DuplexMode.Length] = target;
             m_DuplexMode = objWork;
@@ -362,25 +335,12 @@
                 {
                 return;
                 }
-            int j = 0;
             // Removing index 1 from ["x", "y", "z"] yields ["x", "z"].
             string[] objWork = new string[m_DuplexMode.Length - 1];
-            for (int i = 0; i < m_DuplexMode.Length; i ++)
-                {
-                if (target != i)
-                    {
-                    if (m_DuplexMode[i] != null)
-                        {
-                        if (j < objWork.Length)
-                            {
-                            objWork[j] = m_DuplexMode[i];
-                            }
-			            }
-                    // Advancing j for null entries too keeps later entries in their relative
-                    // order.
-                    j++;
-		            }
-	            }
+            // The ranges before and after the removed index are copied whole, null entries
+            // included, which keeps later entries in their relative order.
+            Array.Copy(m_DuplexMode, 0, objWork, 0, target);
+            Array.Copy(m_DuplexMode, target + 1, objWork, target, m_DuplexMode.Length - target - 1);
             m_DuplexMode = objWork;
             }
 		#endregion
